On the quality viewer, the photo button for a piece value does nothing. Its handler reads the button's parameter and then stops, so the photo popup on the page never opens, although closing it is already handled. Tapping the photo should show the picture in that popup. The picture may come as a web address or as embedded base64 data, with or without a data prefix. If there is no usable photo, the user should get a short message instead of silence. While the photo is open, both the on-screen back action and the device back button should close the photo, not leave the screen.

Today `Ver_Foto` casts the sender to `Button`, reads `CommandParameter` into a local and returns. Nothing uses that value. The page already has the pieces for a photo viewer: `popup_foto`, `img_popup`, and `CerrarPopupFoto`, which closes the popup and clears the image source. The only thing missing is the half that fills and opens the popup, so the photo buttons in the list do nothing. That is the gap I want to close, along with the navigation behaviour a visible popup needs.

The open question is what the parameter holds. The XAML item template probably binds a string field of `ValorCalidad` to `CommandParameter`, but I still have to check which field it is and how the server fills it. I don't want this viewer to depend on one encoding. So I treat the parameter as text and accept the two forms a quality web service commonly sends. The first is an absolute http or https address, which becomes `ImageSource.FromUri`. The second is a base64 payload, which is decoded into bytes and served through `ImageSource.FromStream` over a `MemoryStream`. A payload may also arrive as a data URI, so when the text starts with "data:" and has a comma, I keep only what follows the comma.

If the parameter is not a string, `value as string` yields null and it counts as "no photo". This applies to a bound object or null; an empty value is a string and is caught by the whitespace check instead.

I put the conversion in a small static helper that returns null whenever no image can be built. This keeps `Ver_Foto` to one decision: show the popup or tell the user. Bad base64 throws `FormatException` from `Convert.FromBase64String`, and I catch exactly that type, not `Exception`, so other failures are not hidden. A payload that decodes to zero bytes also returns null, because an empty stream would open a blank popup. Because `Ver_Foto` now awaits `DisplayAlert`, it becomes `async void`. That is the usual shape for an event handler, and the XAML wiring does not change because the signature stays `(object, EventArgs)`. The stream factory creates a fresh `MemoryStream` over the same byte array on each call, so the image can be reloaded if the control asks for it again.

Some example values. The parameter "https" followed by an absolute address ending in ".jpg" does nothing today. With the change, `Uri.TryCreate` succeeds with scheme https, `img_popup.Source` becomes a URI source, and `popup_foto.IsOpen` turns true. The parameter "data:image/png;base64,iVBORw0KGgo=" also does nothing today. With the change, the text up to and including the comma is dropped, "iVBORw0KGgo=" decodes to eight bytes, and the popup opens with a stream source. A parameter of "abc" has a length that is not a multiple of four, so decoding throws `FormatException`, the helper returns null, and the user sees the "Foto" alert. Null or whitespace returns null before any parsing.

A relative path such as "fotos/1.jpg" fails the absolute URI check. It then fails base64 decoding because of its length and the dot, so it is reported as no photo. That is acceptable, because the page has no base address to resolve it against.

With a popup that can actually be open, the back actions need attention. `Back` currently always dispatches `Navigation.PopAsync` to the main thread. If the photo is showing, that would pop the whole quality screen from under the user. I make `Back` close the photo through `CerrarPopupFoto` and return when `popup_foto.IsOpen` is true. Otherwise it keeps its current dispatch, and its existing comment stays accurate. The device back button does not go through `Back` at all, so I also override `OnBackButtonPressed` with the same rule. It returns true after closing the popup, and otherwise defers to the base behaviour, so navigation without a photo open is unchanged. I reuse `CerrarPopupFoto` in both places so the source is still cleared and the next photo does not flash the previous one.

The only import needed is `System.IO` for `MemoryStream`. Everything else comes from Xamarin.Forms and the base library the page already uses. The page is created by the machine screen with `new VisorCalidad(vm.maquinaActual)` and pushed modally inside a `NavigationPage`. The constructor, loading and list binding stay as they are, so the quality screen still renders the same list. The alert text is a plain Spanish literal like the rest of the app's tone. If the resource class in `Idiomas` has a matching entry, it could be moved there later.

A test should pin down four things. The https address and the data-URI base64 string each open the popup with a non-null source. The values "abc", an empty string, and a non-string parameter each leave `popup_foto` closed and raise the alert. With the popup open, both `Back` and the hardware back button close it and leave the page on the navigation stack. A second press then pops as before.

@@ -7,6 +7,7 @@
 using Plugin.LocalNotifications;
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Net.Http;
 using Telerik.XamarinForms.Primitives;
 using Xamarin.Essentials;
@@ -64,9 +65,43 @@
         {
         }
 
-        void Ver_Foto(object sender, System.EventArgs e)
+        async void Ver_Foto(object sender, System.EventArgs e)
         {
             var value = ((Button)sender).CommandParameter;
+            ImageSource foto = CrearOrigenFoto(value as string);
+            if (foto == null)
+            {
+                await DisplayAlert("Foto", "Este valor no tiene una foto disponible.", "OK");
+                return;
+            }
+            img_popup.Source = foto;
+            popup_foto.IsOpen = true;
+        }
+
+        private static ImageSource CrearOrigenFoto(string foto)
+        {
+            if (string.IsNullOrWhiteSpace(foto))
+                return null;
+            string texto = foto.Trim();
+            if (Uri.TryCreate(texto, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return ImageSource.FromUri(uri);
+            }
+            // Data URIs carry a prefix before the base64 payload.
+            int coma = texto.IndexOf(',');
+            if (texto.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && coma >= 0)
+                texto = texto.Substring(coma + 1);
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(texto);
+                if (bytes.Length == 0)
+                    return null;
+                return ImageSource.FromStream(() => new MemoryStream(bytes));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         public void CerrarPopupFoto(object sender, EventArgs e)
@@ -78,8 +113,25 @@
 
         public void Back(object sender, System.EventArgs args)
         {
+            // A visible photo is closed first so the back action does not leave the whole screen.
+            if (popup_foto.IsOpen)
+            {
+                CerrarPopupFoto(sender, args);
+                return;
+            }
             // Navigation is a UI operation, so the pop is dispatched to the main thread.
             Device.BeginInvokeOnMainThread(async () => await Navigation.PopAsync().ConfigureAwait(true));
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button follows the same rule as the on-screen one.
+            if (popup_foto.IsOpen)
+            {
+                CerrarPopupFoto(this, EventArgs.Empty);
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
     }
 }
